When two lab status snapshots differ, the only answer available today is that they are not equal. Code that follows a device cannot tell whether the operator record changed, a limit moved or only the dryer temperature drifted, short of comparing every field itself.

A snapshot should be able to report which of its parts differ from an earlier one, and to give that as readable before-and-after text, restricted to the parts the caller cares about. With no earlier snapshot, everything counts as changed and the text is the full status. Equality results and the byte layout must stay exactly as they are.

The typed Equals walks through every field of the snapshot in one long chain of && and hands back a bool. The moment one comparison fails the chain stops, and the knowledge of which field failed is thrown away. For a yes or no question that is fine, but a status object that is taken repeatedly from a device invites the next question, which is what moved since last time.

Anyone who needs that answer has to write the same comparisons again outside the class. The chain holds twenty-seven of them, and some carry decisions that are easy to miss: tara, min, max and masaWzorca use ==, while temperaturaSuszenia goes through DoubleEquals. A second list kept elsewhere would probably drift from this one, and then a caller could see two snapshots that are unequal with no difference to show for it.

So I want one place that compares fields, and I want it to keep what it learns. GetChanges takes the earlier snapshot and returns a set of flags, one for each thing that can differ. Equals then becomes a question about that set: if it is empty, the snapshots are equal. The comparisons exist once, and the two answers cannot disagree.

A flags enum suits this better than a list of field names. The caller probably wants to branch on the result, for instance to refresh record data only when a record id moved, and a bit test does that without string matching. It also gives a natural way to describe interest: the same type serves as the filter for the text. Returning names would make callers depend on spelling, and a separate bool per question would add a member for every combination someone needs.

The granularity follows the fields with one exception. Unit, precision and value of a reading are only meaningful together, so each reading gets one flag, which brings the twenty-seven comparisons down to twenty-three flags. The six ids stay separate because knowing that idTowar changed is a different event from idOper changing. For callers who do not care about that distinction I add combined names for the limits, the ids and the dryer fields, plus All.

Take two snapshots that agree on everything except that NettoAct_Value is "12.50" in the earlier one and "12.60" in the later one, both with precision 2. Under the present chain Equals gives false and nothing more. With the new code Equals still gives false, GetChanges gives exactly NettoAct, and the text is a single entry beginning with "m: 12.50", then the unit and "pr:2", an arrow, and the same for 12.60. If the caller's filter leaves out NettoAct, the text is empty, while GetChanges itself still reports the flag.

NaN needs care because equality must not shift. Suppose tara is NaN in both snapshots. NaN == NaN is false, so the present chain says they are unequal, and a snapshot with such a tare is not even equal to itself. I keep that by testing tara != previous.tara, which is true for two NaNs, so the Tara flag is set and the text reads "t: NaN -> NaN". That looks odd, but it is the honest explanation of why Equals says false. The temperature keeps going through DoubleEquals, so two NaN temperatures still match and set nothing. I could treat NaN alike everywhere, but that would change existing equality answers, which is a separate decision.

The text must be driven by the flags and not compare values again. If it decided for itself with object equality, two NaN limits would count as the same there and the text could be empty although a change had been reported. With a small helper that only looks at the flag, every reported change that passes the filter gets an entry. A related corner is two doubles that differ only in their last bits: they may print as the same digits, yet the entry still appears, which I prefer to silently dropping it.

Null strings are another corner. DoSerialize sends a null reading value as an empty string, so a value that starts as null comes back as "" and no longer equals the original. GetChanges reports that as a change of the reading, in line with Equals. Printed plainly, both sides would look blank, so the reading formatter shows null as the word null. The comment in DoSerialize that explains this mismatch should also mention the change report, since that is where someone is likely to run into it.

The first snapshot has nothing before it. Throwing for null would force every caller to special-case its first pass, and returning no changes would be wrong, because nothing has been handled yet. GetChanges therefore returns All for a null argument, and the text method returns the complete ToString output. The filter has no effect in that case; this has to be stated in the comment, because a caller may expect it to apply. Equals keeps its own null check, so comparing with null stays false.

I also consider what Equals costs now. The chain stops at the first difference, while GetChanges always looks at all fields. These are plain value comparisons and two short string comparisons, so I accept that in exchange for a single list. The text method is the only one that allocates a list and formats strings, and it runs only when somebody asks for it.

The wire format stays out of this. DoSerialize writes the same fields in the same order and widths, and the change flags are never stored in the snapshot. What does need attention is the next person who extends the layout: a field that is written but missing from GetChanges would be ignored by equality and by the report alike. I put that reminder in the comment above DoSerialize, because that is where a new field has to be introduced anyway. The overview at the top and the comment on Equals also have to describe the new arrangement.

For the enum I give every value an explicit bit and write All as the literal 0x7FFFFF, which covers the bits from Mode at 0x000001 to SQC at 0x400000. The cost of the literal is that it must grow with a new flag, and a test can guard it by combining all single flags and comparing the result with All. Keeping the enum beside the class at namespace level lets callers use it without a long qualifier; I should still check that nothing else in that namespace has the same name.

The most valuable test takes a filled snapshot, alters one field at a time, and checks that GetChanges returns exactly the matching flag and that Equals is false each time. Next to that I want two identical snapshots giving None and an empty text, a NaN tare on both sides giving Tara, a NaN temperature on both sides giving None, null against "" giving the reading flag, and a null earlier snapshot giving All. One case with a filter should show that only the selected entries appear, joined by a semicolon and a space when there are several.

@@ -4,16 +4,70 @@
  * from bytes. Create builds an instance through the base class's Serializer and returns null when
  * its Deserialize reports failure. DoSerialize and DoDeserialize define the byte layout field by
  * field, so the two must list the same fields in the same order with the same widths. Equals
- * compares every serialized field, and ToString, ModeTEXT and wagosuszarkaStateTEXT turn the
+ * compares every serialized field through GetChanges, which also reports what differs from an
+ * earlier snapshot. ToString, ModeTEXT, wagosuszarkaStateTEXT and GetChangesTEXT turn the
  * snapshot into display text.
  */
 using Rendatro.Streaming;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Rendatro.Devices.PUE7.Database;
 
 namespace Rendatro.Devices.PUE7.Synchronizer
 {
+    /// <summary>
+    /// Parts of a Pue7LabStatus that can differ between two snapshots. Used both as the result of
+    /// GetChanges and as the filter of GetChangesTEXT. The values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum EPue7LabStatusChange
+    {
+        None = 0,
+
+        Mode = 0x000001,
+        Platforma = 0x000002,
+
+        // unit, precision and value of a reading count as one change
+        NettoCal = 0x000004,
+        NettoAct = 0x000008,
+
+        Zakres = 0x000010,
+        Tara = 0x000020,
+        Zero = 0x000040,
+        Stable = 0x000080,
+        MasaWzorca = 0x000100,
+        Min = 0x000200,
+        Max = 0x000400,
+        Landrynki = 0x000800,
+
+        IdOper = 0x001000,
+        IdTowar = 0x002000,
+        IdKontrah = 0x004000,
+        IdOpak = 0x008000,
+        IdMagazSource = 0x010000,
+        IdZlecenie = 0x020000,
+
+        SuszarkaState = 0x040000,
+        IdCurrRapSuszenia = 0x080000,
+        TemperaturaSuszenia = 0x100000,
+
+        KTP = 0x200000,
+        SQC = 0x400000,
+
+        /// <summary>Either limit.</summary>
+        Limits = Min | Max,
+
+        /// <summary>Any of the six record ids; the drying report id belongs to Suszarka.</summary>
+        Ids = IdOper | IdTowar | IdKontrah | IdOpak | IdMagazSource | IdZlecenie,
+
+        /// <summary>Any of the dryer fields, including the temperature.</summary>
+        Suszarka = SuszarkaState | IdCurrRapSuszenia | TemperaturaSuszenia,
+
+        /// <summary>Every single flag above; has to grow together with them.</summary>
+        All = 0x7FFFFF
+    }
+
     public class Pue7LabStatus :SequentialSerializer
     {
         /// <summary>
@@ -108,6 +162,67 @@
                 modKTP,
                 ESQCState
                 );
+        }
+
+        /// <summary>
+        /// Lists what differs from an earlier snapshot as "label: before -> after", joined with
+        /// "; ", using the short labels of ToString where it has one. Only the parts named in
+        /// filter are listed, and an empty string means that none of them differ. Without an
+        /// earlier snapshot the whole ToString text is returned and filter is ignored.
+        /// </summary>
+        public string GetChangesTEXT(Pue7LabStatus previous, EPue7LabStatusChange filter)
+        {
+            if ((object)previous == null)
+                return ToString();
+
+            // The flags alone decide what is listed; comparing the values again here could
+            // disagree with GetChanges, for example on NaN.
+            EPue7LabStatusChange changes = GetChanges(previous) & filter;
+            List<string> parts = new List<string>();
+
+            AddChange(parts, changes, EPue7LabStatusChange.Mode, "mod", previous.mode, mode);
+            AddChange(parts, changes, EPue7LabStatusChange.Platforma, "pl", previous.platforma, platforma);
+            AddChange(parts, changes, EPue7LabStatusChange.NettoCal, "mCal",
+                ReadingText(previous.NettoCal_Value, previous.NettoCal_Unit, previous.NettoCal_Precision),
+                ReadingText(NettoCal_Value, NettoCal_Unit, NettoCal_Precision));
+            AddChange(parts, changes, EPue7LabStatusChange.NettoAct, "m",
+                ReadingText(previous.NettoAct_Value, previous.NettoAct_Unit, previous.NettoAct_Precision),
+                ReadingText(NettoAct_Value, NettoAct_Unit, NettoAct_Precision));
+
+            AddChange(parts, changes, EPue7LabStatusChange.Zakres, "r", previous.zakres, zakres);
+            AddChange(parts, changes, EPue7LabStatusChange.Tara, "t", previous.tara, tara);
+            AddChange(parts, changes, EPue7LabStatusChange.Zero, "z", previous.isZero, isZero);
+            AddChange(parts, changes, EPue7LabStatusChange.Stable, "st", previous.isStable, isStable);
+            AddChange(parts, changes, EPue7LabStatusChange.MasaWzorca, "wz", previous.masaWzorca, masaWzorca);
+            AddChange(parts, changes, EPue7LabStatusChange.Min, "min", previous.min, min);
+            AddChange(parts, changes, EPue7LabStatusChange.Max, "max", previous.max, max);
+            AddChange(parts, changes, EPue7LabStatusChange.Landrynki, "l", previous.landrynki, landrynki);
+
+            AddChange(parts, changes, EPue7LabStatusChange.IdOper, "idOper", previous.idOper, idOper);
+            AddChange(parts, changes, EPue7LabStatusChange.IdTowar, "idTowar", previous.idTowar, idTowar);
+            AddChange(parts, changes, EPue7LabStatusChange.IdKontrah, "idKontrah", previous.idKontrah, idKontrah);
+            AddChange(parts, changes, EPue7LabStatusChange.IdOpak, "idOpak", previous.idOpak, idOpak);
+            AddChange(parts, changes, EPue7LabStatusChange.IdMagazSource, "idMagazSource", previous.idMagazSource, idMagazSource);
+            AddChange(parts, changes, EPue7LabStatusChange.IdZlecenie, "zl", previous.idZlecenie, idZlecenie);
+
+            AddChange(parts, changes, EPue7LabStatusChange.SuszarkaState, "wsState", previous.wagosuszarkaState, wagosuszarkaState);
+            AddChange(parts, changes, EPue7LabStatusChange.IdCurrRapSuszenia, "idRap", previous.idCurrRapSuszenia, idCurrRapSuszenia);
+            AddChange(parts, changes, EPue7LabStatusChange.TemperaturaSuszenia, "Temp", previous.temperaturaSuszenia, temperaturaSuszenia);
+
+            AddChange(parts, changes, EPue7LabStatusChange.KTP, "KTP", previous.modKTP, modKTP);
+            AddChange(parts, changes, EPue7LabStatusChange.SQC, "SQC", previous.ESQCState, ESQCState);
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "label: before -> after" entry when flag is set in changes.
+        /// </summary>
+        private static void AddChange(List<string> parts, EPue7LabStatusChange changes,
+            EPue7LabStatusChange flag, string label, object before, object after)
+        {
+            if ((changes & flag) != EPue7LabStatusChange.None)
+                parts.Add(string.Format("{0}: {1} -> {2}", label, before, after));
         }
 
         /// <summary>
@@ -194,12 +309,22 @@
             }
         }
 
+        /// <summary>
+        /// One reading as "value unit pr:precision". A null value is shown as "null", because it
+        /// counts as different from an empty one.
+        /// </summary>
+        private static string ReadingText(string value, Unit unit, byte precision)
+        {
+            return string.Format("{0} {1} pr:{2}", value ?? "null", unit, precision);
+        }
+
         #endregion
 
         /// <summary>
         /// Layout in order: mode and platforma as bytes, then each reading as unit byte, precision
         /// byte and length-prefixed string, then byte, double, two bools, three doubles, a byte,
-        /// six UInt32 ids, a byte, a UInt32, a Single and two 4-byte enums.
+        /// six UInt32 ids, a byte, a UInt32, a Single and two 4-byte enums. A field added here
+        /// also belongs in GetChanges, otherwise neither Equals nor the change text notices it.
         /// </summary>
         protected override void DoSerialize(BinaryWriter writer)
         {
@@ -209,7 +334,8 @@
             writer.Write((byte)NettoCal_Unit);
             writer.Write(NettoCal_Precision);
             // BinaryWriter cannot write a null string, so null is sent as empty; after a round
-            // trip the value reads back as "" and no longer Equals an original that held null.
+            // trip the value reads back as "" and no longer Equals an original that held null;
+            // GetChanges reports such a reading as changed.
             writer.Write(NettoCal_Value ?? String.Empty);
 
             writer.Write((byte)NettoAct_Unit);
@@ -301,42 +427,14 @@
         }
 
         /// <summary>
-        /// Compares every serialized field. Doubles use ==, so a NaN tara, min or max never equals
-        /// itself, while temperaturaSuszenia goes through DoubleEquals, where two NaNs match.
+        /// True when GetChanges finds no difference in any serialized field; its rules for NaN
+        /// apply here as well, so a snapshot with a NaN tara, min or max never equals itself.
         /// </summary>
         public bool Equals(Pue7LabStatus s)
         {
             if (s == null)
                 return false;
-            return
-                this.mode.Equals(s.mode) &&
-                this.platforma == s.platforma &&
-                NettoCal_Unit == s.NettoCal_Unit &&
-                NettoCal_Precision == s.NettoCal_Precision &&
-                NettoCal_Value == s.NettoCal_Value &&
-                NettoAct_Unit == s.NettoAct_Unit &&
-                NettoAct_Precision == s.NettoAct_Precision &&
-                NettoAct_Value == s.NettoAct_Value &&
-                zakres == s.zakres &&
-                (tara == s.tara) &&
-                isZero == s.isZero &&
-                isStable == s.isStable &&
-                masaWzorca == s.masaWzorca &&
-                (min == s.min) &&
-                (max == s.max) &&
-                this.landrynki == s.landrynki &&
-                idOper == s.idOper &&
-                idTowar == s.idTowar &&
-                idKontrah == s.idKontrah &&
-                idOpak == s.idOpak &&
-                idMagazSource == s.idMagazSource &&
-                idZlecenie == s.idZlecenie &&
-                wagosuszarkaState == s.wagosuszarkaState &&
-                idCurrRapSuszenia == s.idCurrRapSuszenia &&
-                DoubleEquals(temperaturaSuszenia, s.temperaturaSuszenia) &&
-                modKTP == s.modKTP &&
-                ESQCState == s.ESQCState
-                ;
+            return GetChanges(s) == EPue7LabStatusChange.None;
         }
 
         /// <summary>
@@ -348,6 +446,76 @@
             if (double.IsNaN(d1) && double.IsNaN(d2))
                 return true;
             return d1.Equals(d2);
+        }
+
+        /// <summary>
+        /// Reports which parts differ from an earlier snapshot; without one (null) everything
+        /// counts as changed. Doubles use !=, so a NaN tara, masaWzorca, min or max is always
+        /// reported, while temperaturaSuszenia goes through DoubleEquals, where two NaNs match.
+        /// </summary>
+        public EPue7LabStatusChange GetChanges(Pue7LabStatus previous)
+        {
+            if ((object)previous == null)
+                return EPue7LabStatusChange.All;
+
+            EPue7LabStatusChange rv = EPue7LabStatusChange.None;
+
+            if (mode != previous.mode)
+                rv |= EPue7LabStatusChange.Mode;
+            if (platforma != previous.platforma)
+                rv |= EPue7LabStatusChange.Platforma;
+            if (NettoCal_Unit != previous.NettoCal_Unit ||
+                NettoCal_Precision != previous.NettoCal_Precision ||
+                NettoCal_Value != previous.NettoCal_Value)
+                rv |= EPue7LabStatusChange.NettoCal;
+            if (NettoAct_Unit != previous.NettoAct_Unit ||
+                NettoAct_Precision != previous.NettoAct_Precision ||
+                NettoAct_Value != previous.NettoAct_Value)
+                rv |= EPue7LabStatusChange.NettoAct;
+
+            if (zakres != previous.zakres)
+                rv |= EPue7LabStatusChange.Zakres;
+            if (tara != previous.tara)
+                rv |= EPue7LabStatusChange.Tara;
+            if (isZero != previous.isZero)
+                rv |= EPue7LabStatusChange.Zero;
+            if (isStable != previous.isStable)
+                rv |= EPue7LabStatusChange.Stable;
+            if (masaWzorca != previous.masaWzorca)
+                rv |= EPue7LabStatusChange.MasaWzorca;
+            if (min != previous.min)
+                rv |= EPue7LabStatusChange.Min;
+            if (max != previous.max)
+                rv |= EPue7LabStatusChange.Max;
+            if (landrynki != previous.landrynki)
+                rv |= EPue7LabStatusChange.Landrynki;
+
+            if (idOper != previous.idOper)
+                rv |= EPue7LabStatusChange.IdOper;
+            if (idTowar != previous.idTowar)
+                rv |= EPue7LabStatusChange.IdTowar;
+            if (idKontrah != previous.idKontrah)
+                rv |= EPue7LabStatusChange.IdKontrah;
+            if (idOpak != previous.idOpak)
+                rv |= EPue7LabStatusChange.IdOpak;
+            if (idMagazSource != previous.idMagazSource)
+                rv |= EPue7LabStatusChange.IdMagazSource;
+            if (idZlecenie != previous.idZlecenie)
+                rv |= EPue7LabStatusChange.IdZlecenie;
+
+            if (wagosuszarkaState != previous.wagosuszarkaState)
+                rv |= EPue7LabStatusChange.SuszarkaState;
+            if (idCurrRapSuszenia != previous.idCurrRapSuszenia)
+                rv |= EPue7LabStatusChange.IdCurrRapSuszenia;
+            if (!DoubleEquals(temperaturaSuszenia, previous.temperaturaSuszenia))
+                rv |= EPue7LabStatusChange.TemperaturaSuszenia;
+
+            if (modKTP != previous.modKTP)
+                rv |= EPue7LabStatusChange.KTP;
+            if (ESQCState != previous.ESQCState)
+                rv |= EPue7LabStatusChange.SQC;
+
+            return rv;
         }
 
         /// <summary>
